A `SpamCCFromNumber` object only works properly once something else has asked for the class schema. Before that, its `Schema` property returns null, and `MemberSchema.FullScale` and `MemberSchema.NullScale` are null too, so assigning either scale reports the change without saying which element changed. If the schema has only been fetched without its elements, `Schema` hands out that empty version. An instance and its element names should be usable from the first moment, whatever ran earlier, including when several threads make the first use together. Existing callers must keep working unchanged.

The schema of this class is built lazily, and the comment above `InitSchema` states the rule: the schema object appears on the first call, its elements only once a call passes false. That is fine for code that goes through `GetRFLClassSchema`, which runs `InitSchema` before returning. The trouble is that two other ways to the same data skip that step. The instance property `Schema` returns the `_schema` field as it stands, and the two `MemberSchema` properties are plain auto-properties that hold null until registration assigns them.

The setters make this matter in ordinary use. Setting `FullScale` passes `MemberSchema.FullScale` to `SetChanged` together with the old and the new value. On an object created before anyone asked for the class schema, that first argument is null. What `SetChanged` does with a null element is decided in the base class and still has to be checked; it probably either throws or records a change that cannot be tied to a member. Neither is acceptable for a simple assignment.

In a normal run the gap is hidden, because the program registers `SpamCCFromNumber.ClassSchema` in a schema set, and that finishes the elements. The class then depends on start-up order that nothing in it expresses. The code that copies the two scales between this class and its counterpart assigns both properties directly, so a tool or a test that uses that conversion without the registration step would probably run straight into it.

Take a fresh process where the first statements create an object and set `FullScale` to 100. Today `SetChanged` receives null, 0 and 100, and reading `Schema` afterwards still gives null, since nothing on that path builds it. With the new getters, reading `MemberSchema.FullScale` finds its backing field empty, completes the schema, and `SetChanged` receives the registered element, 0 and 100. `Schema` then returns the complete schema.

The second example is a caller that has used `GetRFLClassSchema(true)` and nothing else. `_schema` is then set but has no elements, so `Schema` on an instance returns a schema that lacks both scales. That is worse than null in one respect, because it looks valid. I make `Schema` return `GetRFLClassSchema(false)`, which finishes such a schema and returns the same object. The meaning of passing true stays as it is: it still does not register elements by itself.

I considered completing the schema in the constructors instead. That would cover the setters, but not code that reads `MemberSchema.NullScale` statically without ever creating an object, and it would put the check on every construction. Building everything in a static initializer is also tempting, but then a call with true would no longer be able to obtain the schema ahead of its elements, and that parameter exists for exactly this purpose. Putting the check where the value is read covers instances and static use alike, with the setter logic untouched.

The elements therefore need backing fields. Each getter tests its own field and calls `GetRFLClassSchema(false)` only when it is null, so once registration has run, reading an element costs one comparison. The `internal set` accessors stay, because registration assigns through them. The public shape of both properties is the same as before, so existing readers compile and get the same elements. I qualify the call with the class name, since `MemberSchema` derives from the base class's own nested type and I want no doubt about which method is meant.

Moving the first build into ordinary property access changes when it can happen. It may now start from any thread that touches an object first, and two threads could both find the elements missing and register them twice. I put a private lock in `GetRFLClassSchema` around both the build and the return. A thread that sees one element set and the other still empty simply waits there until registration is done. The lock is re-entrant, so a nested request on the same thread does not block itself. It protects only this class; the base schema's own first build is probably a separate question for that class.

One point needs checking: that creating the schema does not itself construct an instance that reads `Schema` in its constructor, because that would loop back before `_schema` is assigned. Passing a factory method suggests that it is only stored for later, so I expect no problem. The remark that the statics stay unset until registration also becomes misleading, so it has to describe the new behaviour.

Tests should each start with the class untouched, which means a separate process or load context, since the state is static. One should read `Schema` on a new object and expect both elements to be there. Another should read `MemberSchema.NullScale` first and expect a non-null element. A third should call `GetRFLClassSchema(true)`, then read `Schema` and expect the same object, now complete. A last one should let several threads set `FullScale` at once and confirm that each element is registered only once.

@@ -23,8 +23,14 @@
     static SellenorRFLSchema _schema;
 
     /// <summary>
+    /// Guards the lazy build of the schema: any thread that uses the class first may start it.
+    /// </summary>
+    static readonly object _schemaLock = new object();
+
+    /// <summary>
     /// Builds the schema lazily: the schema object on the first call, and its elements only once a
     /// call passes false. A call with true returns a schema with no elements yet.
+    /// Call it through GetRFLClassSchema only, which holds the lock.
     /// </summary>
     static void InitSchema(bool ignoreInitialization) 
     {
@@ -43,7 +49,8 @@
         _schema.Tags["classkey"] = "spccfn";
         //  register all schema elements
         MemberSchema.FullScale = _schema.AddSchemaElement(typeof(System.Int64), "FullScale", 0L);
-        // The MemberSchema statics stay unset until this registration has run once.
+        // The MemberSchema getters start this registration themselves when an element is read
+        // before it has run.
         MemberSchema.NullScale = _schema.AddSchemaElement(typeof(System.Int64), "NullScale", 0L);
         // Set only after all elements are registered; setting it earlier would leave later
         // elements missing for good.
@@ -61,11 +68,34 @@
       /// <summary>
       /// <B>FullScale</B>METAINFO:GenSchemaItem
       /// </summary> 
-      public static SellenorRFLSchemaElement FullScale { get; internal set; }
+      public static SellenorRFLSchemaElement FullScale
+      {
+        get
+        {
+          // Not registered yet: complete the schema, which sets this element.
+          if (_fullScale == null)
+            SpamCCFromNumber.GetRFLClassSchema(false);
+          return _fullScale;
+        }
+        internal set { _fullScale = value; }
+      }
+      static SellenorRFLSchemaElement _fullScale;
+
       /// <summary>
       /// <B>NullScale</B>METAINFO:GenSchemaItem
       /// </summary> 
-      public static SellenorRFLSchemaElement NullScale { get; internal set; }
+      public static SellenorRFLSchemaElement NullScale
+      {
+        get
+        {
+          // Not registered yet: complete the schema, which sets this element.
+          if (_nullScale == null)
+            SpamCCFromNumber.GetRFLClassSchema(false);
+          return _nullScale;
+        }
+        internal set { _nullScale = value; }
+      }
+      static SellenorRFLSchemaElement _nullScale;
       //----------------------------------------
     } // end of MemberSchema class
 
@@ -75,6 +105,7 @@
       set
       {
         // Called before the field is written, so SetChanged sees the old value and the new one.
+        // Reading the element registers the schema if needed, so the first assignment names it too.
         SetChanged(MemberSchema.FullScale, m_lngFullScale, value);
         m_lngFullScale = value;
       }
@@ -126,12 +157,18 @@
     public static SellenorRFLSchema GetRFLClassSchema(bool ignoreInitialization)
     {
       // A call with false also finishes a schema that an earlier call with true left incomplete.
-      InitSchema(ignoreInitialization);
-      return _schema;
-    }
-
-    /// <summary><see cref="MelvoRa.Gemini.SellenorReflection.Schema"/></summary>  
-    public override SellenorRFLSchema Schema { get{ return _schema; } }
+      lock (_schemaLock)
+      {
+        InitSchema(ignoreInitialization);
+        return _schema;
+      }
+    }
+
+    /// <summary>
+    /// <see cref="MelvoRa.Gemini.SellenorReflection.Schema"/>
+    /// Always the complete schema, even if nothing has asked for the class schema before.
+    /// </summary>
+    public override SellenorRFLSchema Schema { get{ return GetRFLClassSchema(false); } }
 
     //--------------------------------------------------
     // Clone methods
